The crypto tests that should prove a text is gone from its sealed form can pass while that text is still there. The password test reads the bytes only as UTF-16 from the first byte, so it misses UTF-8 text and UTF-16 text at an odd position. The cache stream test looks only for the word inside the tag, and the user entropy test never looks at the encrypted bytes at all. These tests should fail whenever a protected text stands readable in the output, in either encoding and at any position, and the search itself should be tested.

The password test seals a secret and then asserts that "s3cret" is absent from `Encoding.Unicode.GetString(sealedData)`. That decodes the array as byte pairs counted from index zero, so it answers a narrower question than the one the test asks. It only notices text that is UTF-16 and that begins at an even index. Anything else turns into unrelated characters and the assertion is satisfied.

Two inputs show it. Take one leading byte 01 followed by "s3cret" in UTF-16, thirteen bytes in all. The pairs become 01 73, 00 33, 00 63 and so on, which decode to U+7301, U+3300, U+6300, and the word never appears, so the present check passes. Take the six UTF-8 bytes 73 33 63 72 65 74: they decode to U+3373, U+7263, U+7465, and it passes again. In both cases the password is plainly there. A sealed format with an odd-length header, or a secret held as UTF-8, would be enough to make the check blind.

The stream test has a milder form of the same gap. It decodes the file as UTF-8 and looks for "data", which suits the bytes that are written, but the text is "<cache>data</cache>". A file whose opening tag stayed readable while the rest was sealed would satisfy it. The user entropy test goes straight from `Encrypt` to `Decrypt`: the right password opens it and the wrong one throws. An output that carried the entropy in the clear next to a password check would meet both of those expectations.

I could add a second decode with UTF-8 and a third that skips one byte, but each test would then repeat three decodes and the reader would have to work out why. Searching the raw bytes is simpler: encode the wanted text as UTF-8 and as UTF-16, and look for each sequence at every start index. Alignment stops mattering and no decoder has a say in what an invalid sequence becomes. LINQ is enough for this, and the arrays here are small, so a plain scan is fine.

With that search, the thirteen-byte example is found at start index 1 through its UTF-16 form, and the six-byte one at index 0 through its UTF-8 form, so both would fail the test as they should. Nothing that the old assertions caught is lost: UTF-16 at an even index and "data" in UTF-8 are both among the sequences searched. I also check the second half of the password, "pässword", because its non-ASCII letter takes different bytes in the two encodings, and "cache" beside "data" in the stream.

The bounds need care. The number of start positions is the data length minus the sequence length plus one, so a text at the very end is still reached. When the data is shorter than the sequence that number can be negative, which `Enumerable.Range` rejects, so I clamp it at zero and the answer is simply that the text is absent. A chance match in random bytes is possible in principle, but four bytes is the shortest sequence I look for, so it is negligible.

A negative check is only as good as its search, and a search that never finds anything would make every one of these tests green. So the search gets its own theory with offsets 0 and 1, where it must find "s3cret" in both encodings and must not find "s3cret!". At offset 1 the UTF-16 case is exactly the one the present assertion misses, and the longer text also covers the clamp.

For the entropy test I look for both "entropy" and "right", since neither the protected value nor the password belongs in the result. I leave the user name out: the output might legitimately carry it, and the test makes no claim about that. I expect all the sealed outputs to hold up under the wider search, though that still has to be confirmed by running the tests. The file's opening comment describes the shared helpers, so it should mention this one too.

@@ -3,7 +3,8 @@
  * for cache files, sector encryption and the per-user entropy cryptor. Cross-scope reading runs in
  * a second application domain through a MarshalByRefObject, so the decrypting side has its own
  * process key as a separate process would. The private Write and Read helpers wrap a memory stream
- * in a SecretStream and are shared by the stream tests.
+ * in a SecretStream and are shared by the stream tests. AssertHidden searches sealed bytes for a
+ * text that must not be readable in them.
  */
 using System;
 using System.IO;
@@ -27,9 +28,8 @@
                 // password readable.
                 byte[] sealedData = password.Copy().Protect(SecretProtection.AppScope).DataToArray();
 
-                // Decodes as UTF-16, so it looks for the password as UTF-16 text inside the sealed
-                // bytes.
-                Assert.DoesNotContain("s3cret", Encoding.Unicode.GetString(sealedData));
+                // Both halves of the password, so that a partly sealed one is noticed too.
+                AssertHidden(sealedData, "s3cret", "pässword");
                 Assert.Equal("s3cret pässword", Secret.FromByteArray(sealedData, SecretProtection.AppScope).Unprotect().ToUnprotectedString());
                 Assert.Equal("s3cret pässword", password.ToUnprotectedString());
             }
@@ -93,7 +93,8 @@
             // changes one of these.
             byte[] file = Write(SecretProtection.EncryptWithKeyFileV1 | SecretProtection.EncryptV2, "key A", "<cache>data</cache>");
 
-            Assert.DoesNotContain("data", Encoding.UTF8.GetString(file));
+            // The tag as well as its content: the start of the file must be sealed too.
+            AssertHidden(file, "cache", "data");
             Assert.Equal("<cache>data</cache>", Read(file, SecretProtection.EncryptWithKeyFileV1 | SecretProtection.EncryptV2, "key A"));
             // Wrong entropy and a missing key-file flag both fail with CryptographicException
             // instead of returning garbled text.
@@ -125,6 +126,41 @@
             return file.ToArray();
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PlainTextIsFoundAtAnyOffset(int offset)
+        {
+            // Checks the search behind AssertHidden: if it found nothing, every test using it
+            // would pass. Offset 1 puts the UTF-16 text across the byte pairs.
+            byte[] utf8 = new byte[offset].Concat(Encoding.UTF8.GetBytes("s3cret")).ToArray();
+            byte[] utf16 = new byte[offset].Concat(Encoding.Unicode.GetBytes("s3cret")).ToArray();
+
+            Assert.True(HasPlainText(utf8, "s3cret"));
+            Assert.True(HasPlainText(utf16, "s3cret"));
+            Assert.False(HasPlainText(utf8, "s3cret!"));
+            Assert.False(HasPlainText(utf16, "s3cret!"));
+        }
+
+        private static void AssertHidden(byte[] sealedData, params string[] texts)
+        {
+            foreach (string text in texts)
+                Assert.False(HasPlainText(sealedData, text), "Readable in the sealed bytes: " + text);
+        }
+
+        private static bool HasPlainText(byte[] data, string text)
+        {
+            // Compares bytes instead of decoding, so neither the encoding nor the alignment of the
+            // text can hide it.
+            return ContainsBytes(data, Encoding.UTF8.GetBytes(text)) || ContainsBytes(data, Encoding.Unicode.GetBytes(text));
+        }
+
+        private static bool ContainsBytes(byte[] data, byte[] part)
+        {
+            int starts = Math.Max(0, data.Length - part.Length + 1);
+            return Enumerable.Range(0, starts).Any(start => data.Skip(start).Take(part.Length).SequenceEqual(part));
+        }
+
         private static string Read(byte[] file, SecretProtection protection, string entropy)
         {
             // Opened in Read mode; the entropy is always passed, so this helper is not used for
@@ -169,6 +205,9 @@
             // case while the password must be the same.
             byte[] encrypted = UserEntropyCryptor.Encrypt("Alice", Secret.FromString("right"), Secret.FromString("entropy"));
 
+            // Neither the entropy nor the password may stand readable in the result.
+            AssertHidden(encrypted, "entropy", "right");
+
             Assert.Equal("entropy", UserEntropyCryptor.Decrypt("alice", Secret.FromString("right"), encrypted).ToUnprotectedString());
             Assert.Throws<CryptographicException>(() => UserEntropyCryptor.Decrypt("alice", Secret.FromString("wrong"), encrypted));
         }
